Regenerating euronet.ini throws away anything a technician has tuned by hand. Every rebuild puts back the built-in timers, COM port, baud rate, TCP/serial choice, receipt options and log switch. A terminal that needs, say, a different baud rate or logging turned on silently loses that the next time the file is recreated.

Rebuilds should keep those hand-tuned values from the existing file. LocalIP, Port and the two folder paths must still always come from POS.cfg and the application folder. There should also be an explicit way to rebuild with every value back at its default.

Today CreateEuronetIni builds a ValteVel.Configs.POS, deletes any existing euronet.ini, and, when TypeMachine is "2", writes a fixed series of entries through the nested IniFile wrapper. Two of them, LocalIP and Port, come from the configuration. ECRReceiptFile and ECRLogDir are derived from the executable's folder. Every other entry is a literal: TimerA "6", TimerC "120", ComPort "COM1", BaudRate "9600", TCPconnect "True", the four system flags, CharsPerLine "38", ReceiptLang "Greek", SignSpace "2" and ActiveLog "0".

The delete is deliberate. The comment above the method says the profile API merges keys into an existing file, so deleting first is how the method gets a clean file. The cost is that any value someone changed on site is destroyed along with the stale entries. That is the gap. The file is a terminal driver configuration, and serial settings, timers and logging are exactly what gets adjusted per installation.

I want two things. A normal rebuild should read the tunable entries from the old file before deleting it and write them back in place of the literals. Configuration-driven and path-driven entries keep their current sources. A caller that really wants factory values should also be able to ask for them.

For the reset option I add an overload that takes a bool resetTunedSettings. The existing parameterless CreateEuronetIni stays public with the same name and simply forwards false, so every existing call keeps compiling. I make carrying values over the default because silently losing tuning is the defect being fixed.

The set of carried-over entries goes into a static two-dimensional table of section and key, declared next to iniPath. The table names every literal entry. It leaves out LocalIP, Port, ECRReceiptFile and ECRLogDir. Those four must never be carried over. The IP and port belong to POS.cfg and would go stale if the file overrode them. The two paths must follow the application folder if it moves.

A private ReadTunedSettings walks that table. If the file exists, it calls IniFile.Read for each pair and stores every non-empty result in a dictionary keyed by section, a slash, and key. A missing file gives an empty dictionary, and so does an entry stored with an empty value. A private WriteTuned then takes the IniFile, that dictionary, the key, the default and the section. It writes the previous value if one was found and the default otherwise.

I keep the sequence of writes in CreateEuronetIni exactly as it is and only swap the literal writes for WriteTuned calls. That way the sections and keys appear in the same order as today, and the managed writes stay as iniFile.Write calls with their comments. Dictionary needs System.Collections.Generic, so that import is added. The header comment at the top of the file also has to say that rebuilds keep tuned values.

I considered two alternatives the code itself suggests. One is to stop deleting the file and just rewrite the managed keys, since the profile API merges anyway. That would keep every stale or unknown key forever, contradicting the stated reason for the delete. It also gives no clean way to return to defaults. The other is to use IniFile.KeyExists for the check. KeyExists is only Read(...).Length > 0, so calling Read once and testing the length gives the same answer and the value in one call.

Ordering matters inside CreateEuronetIni. The old values are read before File.Delete, and only when TypeMachine is "2" and no reset was requested. When TypeMachine is anything else, the method still deletes the file and writes nothing, exactly as now, and there is no point reading first. When resetTunedSettings is true, the dictionary stays empty, so every WriteTuned falls back to its literal. The output is then the same as what the method writes today.

Here are two examples, with TypeMachine "2". Say the existing file has BaudRate=19200 under Serial and ActiveLog=1 under system. The present code writes BaudRate 9600 and ActiveLog 0. With the new lines, the default call writes 19200 and 1, while LocalIP and Port are still taken from posConfig. The reset overload writes 9600 and 0 again.

For the second example, say the old file has an empty "ComPort=" line, or there is no old file at all. Read returns the empty default, nothing is stored, and ComPort is written as COM1, as today.

There are some edge cases. IniFile.Read uses a 255-character buffer, so a carried value longer than 254 characters would come back shortened. None of these entries is anywhere near that, so I accept it. Hand-edited values are carried over as they are, even nonsense such as a non-numeric baud rate. That is intended, and the reset overload is the way out.

The profile API probably matches sections and keys without regard to case. The dictionary key is built from the table's own strings both when reading and when writing, though, so the lookup is consistent regardless. Reading happens before the delete, so if File.Delete throws, the old file is untouched as before. Read itself returns the empty default instead of throwing when the file or key is absent.

A test should pin down four cases. Create an ini with BaudRate 19200 and a LocalIP different from the config. After a default rebuild, BaudRate must read 19200 and LocalIP must match posConfig. A reset rebuild must give BaudRate 9600. Finally, with no prior file, the output must equal today's defaults entry for entry.

@@ -1,11 +1,13 @@
 /*
- * CreateEuronetIni rebuilds an ini file from the POS.cfg settings. EncryptPassword and
+ * CreateEuronetIni rebuilds an ini file from the POS.cfg settings, keeping hand-tuned terminal
+ * values from the previous file unless asked to reset them to their defaults. EncryptPassword and
  * DecryptPassword convert passwords to and from Base64 AES text using one fixed key. The remaining
  * methods install, remove, start or stop the EDPOSSVR service through ServiceInstaller, and each
  * reports failure by printing the exception message and returning false instead of throwing.
  */
 using ValteVel.Configs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,6 +22,27 @@
     {
         private static string iniPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\\\euronet.ini";
         /// <summary>
+        /// Section and key of every euronet.ini entry a technician may tune by hand. These are carried
+        /// over when the file is rebuilt; LocalIP, Port, ECRReceiptFile and ECRLogDir are not, since
+        /// they always follow POS.cfg and the application folder.
+        /// </summary>
+        private static readonly string[,] TunedSettings = new string[,]
+        {
+            { "Timers", "TimerA" },
+            { "Timers", "TimerC" },
+            { "Serial", "ComPort" },
+            { "Serial", "BaudRate" },
+            { "TCP", "TCPconnect" },
+            { "system", "ExtendedInfo" },
+            { "system", "ExtraErrorCodes" },
+            { "system", "DLLver" },
+            { "system", "ReceiptOnECR" },
+            { "system", "CharsPerLine" },
+            { "system", "ReceiptLang" },
+            { "system", "SignSpace" },
+            { "system", "ActiveLog" }
+        };
+        /// <summary>
         /// The UTF-8 bytes of this string are used directly as the AES key, so their count must be
         /// 16, 24 or 32, or setting Aes.Key throws.
         /// </summary>
@@ -29,38 +52,84 @@
         { }
 
         /// <summary>
-        /// The old file is deleted first because the profile API merges keys into an existing file.
+        /// Rebuilds the file while carrying over the hand-tuned values found in the previous one.
+        /// </summary>
+        public static void CreateEuronetIni()
+        {
+            POS.CreateEuronetIni(false);
+        }
+
+        /// <summary>
+        /// The old file is deleted first because the profile API merges keys into an existing file;
+        /// the tuned values listed in TunedSettings are read from it beforehand and written back in
+        /// place of the defaults. With resetTunedSettings set, every value gets its default instead.
         /// When TypeMachine is not "2", nothing is rewritten and the file stays absent.
         /// </summary>
-        public static void CreateEuronetIni()
+        public static void CreateEuronetIni(bool resetTunedSettings)
         {
             ValteVel.Configs.POS posConfig = new ValteVel.Configs.POS();
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            if (posConfig.TypeMachine == "2" && !resetTunedSettings)
+                previous = POS.ReadTunedSettings();
             if (File.Exists(iniPath))
                 File.Delete(iniPath);
             if (posConfig.TypeMachine == "2")
             {
                 POS.IniFile iniFile = new POS.IniFile(iniPath);
-                iniFile.Write("TimerA", "6", "Timers");
-                iniFile.Write("TimerC", "120", "Timers");
-                iniFile.Write("ComPort", "COM1", "Serial");
-                iniFile.Write("BaudRate", "9600", "Serial");
-                iniFile.Write("TCPconnect", "True", "TCP");
+                POS.WriteTuned(iniFile, previous, "TimerA", "6", "Timers");
+                POS.WriteTuned(iniFile, previous, "TimerC", "120", "Timers");
+                POS.WriteTuned(iniFile, previous, "ComPort", "COM1", "Serial");
+                POS.WriteTuned(iniFile, previous, "BaudRate", "9600", "Serial");
+                POS.WriteTuned(iniFile, previous, "TCPconnect", "True", "TCP");
                 // A null value makes the profile API delete the key instead of writing it, so an
                 // IpAddress or Port missing from POS.cfg leaves no entry.
                 iniFile.Write("LocalIP", posConfig.IpAddress, "TCP");
                 iniFile.Write("Port", posConfig.Port, "TCP");
-                iniFile.Write("ExtendedInfo", "True", "system");
-                iniFile.Write("ExtraErrorCodes", "False", "system");
-                iniFile.Write("DLLver", "True", "system");
-                iniFile.Write("ReceiptOnECR", "False", "system");
+                POS.WriteTuned(iniFile, previous, "ExtendedInfo", "True", "system");
+                POS.WriteTuned(iniFile, previous, "ExtraErrorCodes", "False", "system");
+                POS.WriteTuned(iniFile, previous, "DLLver", "True", "system");
+                POS.WriteTuned(iniFile, previous, "ReceiptOnECR", "False", "system");
                 // Each backslash is doubled, so a folder C:\App is stored as C:\\App.
                 iniFile.Write("ECRReceiptFile", Path.GetDirectoryName(Application.ExecutablePath).Replace("\\", "\\\\"), "system");
-                iniFile.Write("CharsPerLine", "38", "system");
-                iniFile.Write("ReceiptLang", "Greek", "system");
-                iniFile.Write("SignSpace", "2", "system");
-                iniFile.Write("ActiveLog", "0", "system");
+                POS.WriteTuned(iniFile, previous, "CharsPerLine", "38", "system");
+                POS.WriteTuned(iniFile, previous, "ReceiptLang", "Greek", "system");
+                POS.WriteTuned(iniFile, previous, "SignSpace", "2", "system");
+                POS.WriteTuned(iniFile, previous, "ActiveLog", "0", "system");
                 iniFile.Write("ECRLogDir", (Path.GetDirectoryName(Application.ExecutablePath) + "\\posLog").Replace("\\", "\\\\"), "system");
             }
+        }
+
+        /// <summary>
+        /// Reads every TunedSettings entry from the current file, keyed as section/key. A missing file
+        /// gives an empty result, and entries stored with an empty value are left out so that their
+        /// defaults apply.
+        /// </summary>
+        private static Dictionary<string, string> ReadTunedSettings()
+        {
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            if (!File.Exists(iniPath))
+                return previous;
+            POS.IniFile iniFile = new POS.IniFile(iniPath);
+            for (int i = 0; i < POS.TunedSettings.GetLength(0); i++)
+            {
+                string section = POS.TunedSettings[i, 0];
+                string key = POS.TunedSettings[i, 1];
+                string value = iniFile.Read(key, section);
+                if (value.Length > 0)
+                    previous[section + "/" + key] = value;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Writes the value carried over from the previous file when there is one, else the default.
+        /// </summary>
+        private static void WriteTuned(POS.IniFile iniFile, Dictionary<string, string> previous, string key, string defaultValue, string section)
+        {
+            string value;
+            if (!previous.TryGetValue(section + "/" + key, out value))
+                value = defaultValue;
+            iniFile.Write(key, value, section);
         }
 
         /// <summary>
